When several voucher rows fail the check before saving, the user gets only one message and no hint of which row it concerns, so long vouchers are corrected by trial and error. The error text should list every failing row by its position in the grid, along with its problem. An amount that is not a number should be reported the same way.

GetFundCardItemModelList walks the grid and passes the same errMsg reference to GetCurRowModel for every row it collects. Each failing row assigns its own message to that string, so a later failure replaces an earlier one, and nothing records the index i. The messages already end in a line break, which suits a list, but only the last one survives. The row header is no help either: an edited row is recognised by a header that reads just "*", so the user cannot read a number from it.

Take a voucher where the second and fifth rows are edited and both lack an amount. Today errMsg comes back as "请输入金额！\r\n", which looks like one problem somewhere. I want it to come back as "第2行：请输入金额！\r\n第5行：请输入金额！\r\n". For that I give each row its own empty message, prefix it with i + 1 when it is filled, and assign the collected text to errMsg after the loop. Prefixing inside GetCurRowModel would mean touching each check separately, while the loop already knows the index and sees every result, so it is the natural place.

The amount needs one more check. The present condition rejects only null or empty text, so "abc" passes it and probably fails at the later conversion to decimal, as an exception rather than as a row message. That would end the whole pass and hide the other rows' problems. I test the text with decimal.TryParse right after the empty check and return "金额不是有效的数字！\r\n" in the same manner, so "abc" in the third row gives "第3行：金额不是有效的数字！\r\n". The plain TryParse overload accepts the same number format and culture as Convert.ToDecimal does for a string, so no amount that converts today should be turned away.

The contract for OwnFundCardUIC stays compatible. It calls the method with ref errMsg and takes the list, and the signature is unchanged. A failing row still adds a null entry, so the list keeps its length and order. When every row passes, errMsg is left exactly as it was handed in, as now; when something fails, it is still overwritten rather than appended to. What differs is the text, which is longer and carries row numbers. I still have to check that the caller only displays it and does not compare it with a fixed message. Each row continues to contribute one message, because GetCurRowModel returns at its first failure.

A test should pin down a few things: two failing rows with a valid one between them give two lines in grid order and a null at each failing position; a voucher without failures leaves a preset errMsg untouched; a skipped row still counts towards the numbering, since the number is the grid position and not the position in the list; and a non-numeric amount produces a message instead of an exception.

@@ -484,6 +484,14 @@
                     errMsg = "请输入金额！\r\n";
                     return mFMOwnFundCardItemModel;
                 }
+                // Text that is not a number is a validation problem of this row, not an exception
+                // that would stop the checking of the other rows.
+                decimal mAmtValue;
+                if (!decimal.TryParse(mAMT, out mAmtValue))
+                {
+                    errMsg = "金额不是有效的数字！\r\n";
+                    return mFMOwnFundCardItemModel;
+                }
                 // In Modify state a row loaded from the database reuses the model from the source
                 // sheet's Tag and edits that same object. Fields left unset below, such as an
                 // agency whose cell Tag is empty, keep their loaded values.
@@ -542,9 +550,13 @@
         /// <summary>
         /// 获取表单对象
         /// </summary>
+        /// <param name="errMsg">错误信息，逐行列出未通过验证的行号及原因；全部通过时保持不变</param>
+        /// <returns>实体列表，未通过验证的行对应null</returns>
         public List<FMOwnFundCardItemModel> GetFundCardItemModelList(ref string errMsg)
         {
             List<FMOwnFundCardItemModel> mFMOwnFundCardIteModelList = new List<FMOwnFundCardItemModel>();
+            // Messages of all failing rows, in grid order.
+            string mAllRowErrMsg = "";
             // A row is collected if its grid row Tag is set (loaded rows, tagged by
             // DisCurrentRowData) or its header is exactly "*" (edited or imported rows). A row
             // appended but never edited has neither and is skipped.
@@ -554,12 +566,22 @@
                 if (mFMOwnFundVoucherForm.grdCred.ActiveSheet.Rows[i].Tag != null
                     || mFMOwnFundVoucherForm.grdCred.ActiveSheet.RowHeader.Cells.Get(i, 0).Text=="*")
                 {
-                    // A row that fails validation still adds a null entry and overwrites errMsg.
-                    // Later valid rows do not clear errMsg, so it holds the message of the last
-                    // failing row.
-                    FMOwnFundCardItemModel mFMOwnFundCardItemModel = this.GetCurRowModel(i, ref errMsg);
+                    // A row that fails validation still adds a null entry. Its message is prefixed
+                    // with the row's position in the grid, counted from 1, because the header of
+                    // an edited row shows only the star.
+                    string mRowErrMsg = "";
+                    FMOwnFundCardItemModel mFMOwnFundCardItemModel = this.GetCurRowModel(i, ref mRowErrMsg);
+                    if (mRowErrMsg != "")
+                    {
+                        mAllRowErrMsg += "第" + (i + 1).ToString() + "行：" + mRowErrMsg;
+                    }
                     mFMOwnFundCardIteModelList.Add(mFMOwnFundCardItemModel);
                 }
+            }
+            // errMsg is left as the caller passed it when every row is valid.
+            if (mAllRowErrMsg != "")
+            {
+                errMsg = mAllRowErrMsg;
             }
             return mFMOwnFundCardIteModelList;
         }
